The plain command and the generic command each carry their own full copy of the code that ties them to WPF's requery mechanism: the change event and the method that asks for a new check. The explanation of how handlers are kept, and the warning that a requery touches every command, exist only on the plain one. Anyone altering that behaviour has to remember both places. Keep this logic and its explanation in one place that both command kinds share. Existing callers must compile unchanged and see the same behaviour, including calls that omit the parameter.

Two classes here do the same job towards WPF. RelayCommand and RelayCommand<T> both declare CanExecuteChanged with an add accessor that passes the handler to CommandManager.RequerySuggested and a remove accessor that takes it out again. Both also declare RaiseCanExecuteChanged with a single call to CommandManager.InvalidateRequerySuggested. Neither member touches a delegate, a parameter or the type argument, so nothing about them differs between the two classes.

The copies have already drifted in what they tell the reader, though not in what they do. In the plain class a comment says that the handlers are held by CommandManager and the command keeps no list of its own, and another says that RaiseCanExecuteChanged requeries every command in the application. The generic class has the same accessors and the same call with neither remark. Someone who opens only the generic class can easily believe that RaiseCanExecuteChanged is local to that one command, which is the more expensive misunderstanding of the two.

The cause is simply that the classes have no common ancestor: each lists ICommand directly and supplies everything the interface needs. The natural remedy is a small abstract class, RelayCommandBase, that holds the event and the raise method together with their comments, and from which both commands derive. It has to be public, because a public class cannot derive from a less accessible one. It needs no constructor and no fields, since both members only forward to static members of CommandManager.

I considered making the plain command a special case of the generic one, as a RelayCommand<object> with wrapped delegates. That would remove more text, but it would make every plain command also pass as a RelayCommand<object> in type tests, and it would push a conversion step into a path that ignores its parameter today. The constructor would have to wrap an Action and an optional Func<bool> and keep a null canExecute null. That is more machinery than the duplication it removes, so I prefer a neutral base that neither class is a special case of.

I also considered lifting CanExecute and Execute into the base. They look alike but are not the same: the plain CanExecute takes object parameter = null, so code may call it with no argument, while the generic one requires the argument and passes it through Cast before asking its delegate. Pulling them up means either abstract members with overrides that carry different defaults, or a default that the generic command suddenly gains. It would also make methods virtual that are not virtual now. The guard that remains in each Execute is one line, so I leave those methods where they are.

That decision settles where ICommand goes. If the base declared the interface, it would need at least abstract versions of CanExecute and Execute. Instead each command lists RelayCommandBase and then ICommand. C# lets a public member inherited from a base class satisfy an interface that the derived class names, so the event comes from the base and the two methods from the command itself. Anything that accepts an ICommand, such as the TabsUndoCommand property that returns a new RelayCommand, still gets one.

A concrete case helps to check the equivalence. Take a plain command c1 with a handler h1 and a RelayCommand<PlayerAliasViewModel> c2 with a handler h2. Under the present lines both subscriptions end up in CommandManager.RequerySuggested, and c1.RaiseCanExecuteChanged() calls InvalidateRequerySuggested, so when WPF raises the event both h1 and h2 are asked. Under the new lines the accessors run from the base, yet they pass h1 and h2 to the same static event, and the raise makes the same static call. Both handlers are asked again, exactly as before.

The second case is subscription through one instance and removal through another. RemoveAliasCommand builds a new command each time it is read, so a handler added through one read may be removed through the next. Today this works because remove => CommandManager.RequerySuggested -= value does not depend on the instance. It must keep working, which means the base must not be tempted into storing handlers in a field. Keeping the comment about the missing list right beside the accessors guards against that.

For callers the source surface stays the same. CanExecuteChanged and RaiseCanExecuteChanged remain public and are reachable through either command type, now by inheritance. The constructors are not involved, so new RelayCommand(RefreshExecute) and the forms with a second delegate bind as they do now. The only difference I can think of is for reflection that asks which type declares the event, and I consider such code very improbable. I should also check that no other type in the Common namespace is already called RelayCommandBase.

The comment at the top of the file needs attention as well. It says that both classes hand CanExecuteChanged to CommandManager.RequerySuggested, and after this the base class does that on their behalf. I reword that sentence and leave the rest of its meaning alone. The summary on the raise method moves with it, so the generic command gains the warning about requerying every command.

A test should pin the shared behaviour for both command kinds: a handler added through one command is called after another command raises, and it is no longer called once removed, even when the removal goes through a different instance. Such a test needs a running dispatcher, because WPF raises the requery event later and not inside the call, and it should keep a strong reference to its handler, since CommandManager holds handlers weakly. A compile check that a plain command accepts CanExecute() without an argument, and that both kinds convert to ICommand, covers the rest.

@@ -1,16 +1,35 @@
 /*
  * Wraps delegates as WPF commands: Execute runs the action only when CanExecute allows it, and
- * both classes hand CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks again after
- * input changes or RaiseCanExecuteChanged. The generic form converts the command parameter to T
- * before passing it to either delegate.
+ * the base class of both forms hands CanExecuteChanged to CommandManager.RequerySuggested, so WPF
+ * asks again after input changes or RaiseCanExecuteChanged. The generic form converts the command
+ * parameter to T before passing it to either delegate.
  */
 using System;
 using System.Windows.Input;
 
 namespace Common
 {
+    /// <summary>The link to WPF's requery mechanism that both relay commands share.</summary>
+    public abstract class RelayCommandBase
+    {
+        public event EventHandler CanExecuteChanged
+        {
+            // Handlers are held by CommandManager.RequerySuggested, so the command keeps no list
+            // of its own.
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        /// <summary>Makes WPF ask every command again whether it can run.</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // This requeries every command in the application, not only this one.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     /// <summary>A command that runs an action; WPF asks it again whether it can run when the input state changes.</summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommandBase, ICommand
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
@@ -19,14 +38,6 @@
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            // Handlers are held by CommandManager.RequerySuggested, so the command keeps no list
-            // of its own.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
         }
 
         public bool CanExecute(object parameter = null)
@@ -42,17 +53,10 @@
             if (CanExecute(parameter))
                 execute();
         }
-
-        /// <summary>Makes WPF ask every command again whether it can run.</summary>
-        public void RaiseCanExecuteChanged()
-        {
-            // This requeries every command in the application, not only this one.
-            CommandManager.InvalidateRequerySuggested();
-        }
     }
 
     /// <summary>A command that runs an action with the command parameter, cast to T.</summary>
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : RelayCommandBase, ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
@@ -61,12 +65,6 @@
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
         }
 
         public bool CanExecute(object parameter)
@@ -78,11 +76,6 @@
         {
             if (CanExecute(parameter))
                 execute(Cast(parameter));
-        }
-
-        public void RaiseCanExecuteChanged()
-        {
-            CommandManager.InvalidateRequerySuggested();
         }
 
         private static T Cast(object parameter)
